The rating row in the other-player profile popup builds its six note colour boxes by repeating the same setup six times. Each box gets the same 35 by 35 size, corner radius 2 and centring, and only the colour property it binds to differs. Changing the box look means editing six copies and hoping none is missed. Two copies already differ in small ways, such as stray blank lines and spacing in the binding call. I want one place that defines the box, with each cell naming only its colour property. The popup should look and behave exactly as it does now.

Today the rating row is a grid with eight columns: one narrow column at each end and six equal cells between them. Each of the six cells holds a RoundedBoxView and a tick image on top of it. Every box is created with an object initializer that sets HeightRequest 35, WidthRequest 35, CornerRadius 2, and Center for both vertical and horizontal options. The next line binds Label.BackgroundColorProperty to a view-model property: FNoteColor, SNoteColor, TNoteColor, FourNoteColor, FifthNoteColor or SixNoteColor. After that, each block sets its grid row and column, attaches its own tap recognizer and adds the box to RatingTickLayout.

The only real difference between the six box initializers is the binding path. Everything else is copied. The copies have already drifted: the first has a blank line inside its initializer and writes the binding call without a space after the comma, while the others do not. This is the kind of duplication where a later change, for example making the boxes 40 wide, gets applied to five of the six and leaves one cell out of line.

I plan to add one private static helper next to InitializeComponent. It takes the colour property name, builds the RoundedBoxView with the shared size, radius and centring, sets the background binding and returns the box. Each of the six blocks then becomes a single declaration that calls the helper with its own property name. The local names BoxviewFirst, BoxViewSecond, BoxViewThird, FourthBoxView, FifthBoxView and SixBoxView stay, so the lines that follow are untouched: Grid.SetRow, Grid.SetColumn, the tap recognizer wiring to FirstTap through SixthTap, and the Children.Add call.

I also considered a larger helper that would build the whole cell, meaning the box, its tick, both tap recognizers and the grid placement. The code suggests this, because each tick repeats the same pattern with the same handler as its box. But the ticks are fields that the handlers presumably toggle by opacity, so such a helper would need to return or assign two objects and take a handler and a column too. That is a heavier signature and a bigger reshaping of a file whose structure is otherwise flat and explicit. Keeping the helper to the box alone removes the exact duplication without hiding the grid placement or the event wiring, which is where a reader looks to see which tap goes where.

The helper does not need instance state, so it can be static. It keeps the same binding call as today, SetBinding with Label.BackgroundColorProperty and a string path. The property is really the inherited VisualElement one, and the current code reaches it through Label. I keep that spelling on purpose so the binding target is the same BindableProperty instance as before, with no behavioural question to check. The fully qualified RoundedBoxView type name stays as the file writes it, so no new using directive is needed.

Order of operations matters a little with bindings. Today the binding is set right after construction and before the box gets its grid attached properties or joins the layout. The helper does the same: construct, bind, return. The caller then sets the row and column and adds the box. The binding context flows from the page once the box joins the tree, as it does now.

Take the first cell as an example. Under the present lines, BoxviewFirst is 35 by 35 with corner radius 2, centred in column 1 of the rating grid, and its background tracks FNoteColor on the page's view model. Under the new lines, CreateNoteColorBox("FNoteColor") returns a box with the same values and binding, and the caller puts it in column 1 as before. For the sixth cell, SixBoxView ends up in column 6 bound to SixNoteColor in both versions. The only thing that changes is where the 35, 35 and 2 are written: once instead of six times.

Nothing outside this file refers to these boxes. They are locals, the constructor only sets BindingContext, calls InitializeComponent and then touches EmojiItemList, and the table code builds the page through its parameterless constructor and property setters. So no caller can observe a difference. The class doc comment on the tick fields says each tick sits in the same rating cell as its colour box and shares its handler. That stays true, because placement and handlers remain inline.

One edge case is the binding path strings themselves. They are easy to mistype when moved into call arguments, and a wrong path fails silently in Xamarin.Forms: the box just keeps its default colour. I will copy each path exactly as it stands: FNoteColor, SNoteColor, TNoteColor, FourNoteColor, FifthNoteColor, SixNoteColor.

A test opening the profile popup, as the existing popup tests already do, should walk the rating grid's children and pin down a few things. It should find six RoundedBoxView instances in columns 1 through 6. Each should have HeightRequest and WidthRequest of 35 and CornerRadius of 2. Each box's background binding should have the expected path for its column. Tapping each box should still drive the matching tick's opacity through the same handler as before.

@@ -215,16 +215,7 @@
 
             //First
 
-            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView BoxviewFirst = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView()
-            {
-                HeightRequest = 35,
-                WidthRequest = 35,
-                CornerRadius = 2,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-
-            };
-            BoxviewFirst.SetBinding(Label.BackgroundColorProperty,"FNoteColor");
+            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView BoxviewFirst = CreateNoteColorBox("FNoteColor");
             Grid.SetRow(BoxviewFirst, 0);
             Grid.SetColumn(BoxviewFirst, 1);
             TapGestureRecognizer tapFirst = new TapGestureRecognizer();
@@ -251,15 +242,7 @@
 
             //Second
 
-            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView BoxViewSecond = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView()
-            {
-                HeightRequest = 35,
-                WidthRequest = 35,
-                CornerRadius = 2,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            BoxViewSecond.SetBinding(Label.BackgroundColorProperty, "SNoteColor");
+            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView BoxViewSecond = CreateNoteColorBox("SNoteColor");
 
             Grid.SetRow(BoxViewSecond, 0);
             Grid.SetColumn(BoxViewSecond, 2);
@@ -286,15 +269,7 @@
 
             //Third
 
-            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView BoxViewThird = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView()
-            {
-                HeightRequest = 35,
-                WidthRequest = 35,
-                CornerRadius = 2,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            BoxViewThird.SetBinding(Label.BackgroundColorProperty, "TNoteColor");
+            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView BoxViewThird = CreateNoteColorBox("TNoteColor");
 
             Grid.SetRow(BoxViewThird, 0);
             Grid.SetColumn(BoxViewThird, 3);
@@ -321,15 +296,7 @@
 
             //Fourth
 
-            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView FourthBoxView = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView()
-            {
-                HeightRequest = 35,
-                WidthRequest = 35,
-                CornerRadius = 2,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            FourthBoxView.SetBinding(Label.BackgroundColorProperty, "FourNoteColor");
+            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView FourthBoxView = CreateNoteColorBox("FourNoteColor");
 
             Grid.SetRow(FourthBoxView, 0);
             Grid.SetColumn(FourthBoxView, 4);
@@ -356,15 +323,7 @@
 
             //Fifth
 
-            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView FifthBoxView = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView()
-            {
-                HeightRequest = 35,
-                WidthRequest = 35,
-                CornerRadius = 2,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            FifthBoxView.SetBinding(Label.BackgroundColorProperty, "FifthNoteColor");
+            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView FifthBoxView = CreateNoteColorBox("FifthNoteColor");
 
             Grid.SetRow(FifthBoxView, 0);
             Grid.SetColumn(FifthBoxView, 5);
@@ -391,15 +350,7 @@
 
             //Six
 
-            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView SixBoxView = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView()
-            {
-                HeightRequest = 35,
-                WidthRequest = 35,
-                CornerRadius = 2,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            SixBoxView.SetBinding(Label.BackgroundColorProperty, "SixNoteColor");
+            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView SixBoxView = CreateNoteColorBox("SixNoteColor");
 
             Grid.SetRow(SixBoxView, 0);
             Grid.SetColumn(SixBoxView, 6);
@@ -594,5 +545,23 @@
             ScrollView scrollView = new ScrollView() { Content = relativeLayout };
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds one of the six note colour boxes of the rating row. All share the same size,
+        /// corner and centring; only the bound colour property differs.
+        /// </summary>
+        private static RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView CreateNoteColorBox(string colorProperty)
+        {
+            RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView box = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView()
+            {
+                HeightRequest = 35,
+                WidthRequest = 35,
+                CornerRadius = 2,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            box.SetBinding(Label.BackgroundColorProperty, colorProperty);
+            return box;
+        }
     }
 }
